Subtitle box settings can be written into the subtitle file as a "<w x,y,width,lines ci=… t=… /w>" string, but this class cannot read that string back. Reading is left to callers, which each have to know the field order and pick numbers out of regex groups. Nothing checks the values either. A color index above 15 or a transparency above 15 gets stored as it is, and later corrupts the neighbouring 4-bit fields of the packed subtitle commands. The settings class should be able to turn its own file form back into settings, and reject malformed or out-of-range text with a clear error.

The class owns the file form of a subtitle box. `ToString(true)` writes `X, Y, Width, Lines`, then five color indices in the order background (`PixelType.First`), foreground, outline, antialias, karaoke, then four transparencies in the same order without karaoke. The comment right there warns that the field order is the file format and that readers depend on it. Yet the only reader lives elsewhere: some caller matches the line with its own regex and does things like `ss.Lines = int.Parse(m.Groups[4].Value)`. So the knowledge of the format is split. The writer is here and the reader somewhere else, and they are only kept in step by hand.

The second problem is validation. `SetColorIndex` truncates to a byte, and its own comment admits that anything above 15 corrupts neighbouring fields in `ToColorIndex`. `SetTransparencyIndex` stores whatever byte it is given. A parser built on these setters happily accepts `ci=0,1,2,3,20`. Take default settings with karaoke set to 20. `ToKaroakeColorIndex` computes (3<<12)|(2<<8)|(20<<4)|0. Since 20<<4 is 0x140, the result is 0x3340 instead of something with karaoke in the third nibble and outline 2. The outline nibble has become 3 and the karaoke nibble 4. The subtitle renders with the wrong outline color, and nothing says why. Transparency has the same problem: storing 16 through `SetTransparencyIndex` puts 0x100 into `ToTransparencyIndex` and bleeds into the outline transparency.

I want a static `Parse` on the class that is the exact inverse of `ToString(true)`. It should return a fresh `SubtitleSettings` or throw `FormatException` with a message naming the bad field. Keeping the pattern in the same file as the `string.Format` that produces it means one place to look when the format is touched.

I considered just adding range clamps inside `SetColorIndex` and leaving parsing to callers. That would change the behaviour of a setter every dialog uses, for example `SetColorIndex(PixelType.Outline, cbOutlineColor.SelectedIndex)`, and it still would not fix the split format knowledge. I also considered building the parser on `SetTransparency(PixelType, int)`, which already clamps to 0..15. Clamping is the wrong answer for stored data, though. A damaged `t=` entry of 99 would silently become fully opaque, and the user would never learn the file was off. For reading a file, rejecting is better than guessing, so the parser checks bounds itself and then stores through `SetColorIndex` and `SetTransparencyIndex`.

The pattern mirrors the writer. The format string puts a space after `<w`, commas between the four geometry numbers, a space before `ci=`, commas between the five indices, a space before `t=`, commas between four values, and a space before `/w>`. I allow optional whitespace around every separator so hand-edited lines still read. I anchor the pattern with `^\s*` and `\s*$` so trailing garbage is not ignored. Digits are matched with `[0-9]` rather than `\d`, because `\d` in .NET also accepts other Unicode digits, which the invariant-culture number parse would then reject with a less helpful message. X and Y may carry a minus sign, since nothing stops a caller from setting a negative position and `ToString(true)` would write it. Width, lines and all indices are plain digit runs.

The element order of the `ci=` list is something I do not want to hard-code as the integers 0..4. The constructor and `ToString(true)` both name the elements explicitly, so I add a static array of the five `PixelType` values in file order. Group 5+i maps to `fileElementOrder[i]` for colors, and group 10+i maps to the first four entries for transparencies. This follows the writer rather than assuming how the enum is numbered.

The bounds come straight from what the packing methods can hold. Every nibble in `ToColorIndex`, `ToKaroakeColorIndex` and `ToTransparencyIndex` is 4 bits, so I introduce a constant of 15 for that. A color index must also exist in `mySettings.Colors`, otherwise the `ForegroundColor`-style getters would throw later. So the upper limit for colors is the smaller of `Colors.Length - 1` and 15. If the palette were ever empty, that limit is -1 and every color entry is rejected, which is the honest result. Transparency is limited to 15 alone.

Number conversion gets a small helper that uses `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. Because the pattern only lets through an optional minus and ASCII digits, the only way that call fails is overflow, for example a width of 99999999999. That becomes a `FormatException` naming the field instead of an `OverflowException` escaping from deep inside. A second helper adds the upper-bound check for indices. It needs no lower bound, since the pattern allows no sign there.

The writer gets one adjustment. `string.Format` currently formats with the current culture. For integers the digits are the same everywhere, but the negative sign is culture-dependent in principle. Since the reader now uses the invariant culture, I pass `CultureInfo.InvariantCulture` to the writer too, so a negative X written on one machine reads back on another. For the values the program produces today the output string is unchanged. The comment about readers depending on the field order is updated to say that `Parse` is that reader and must change together with it. The `forFileOutput` parameter doc and the class summary mention the round trip as well.

Two new imports are needed, `System.Globalization` for the culture and number styles and `System.Text.RegularExpressions` for the pattern. Nothing existing changes signature or behaviour. The `SetTransparency`, `SetColorIndex` and `Height` logic are untouched, the packing methods stay as they are, and existing callers, including the one that still parses `m.Groups[4]` itself, compile and behave as before. Moving that caller over to `Parse` is a separate step.

A concrete round trip: default settings write "<w 80,400,500,2 ci=0,1,2,3,4 t=0,15,15,15 /w>". Today nothing in this class can consume that. With the change, `Parse` returns settings with X 80, Y 400, width 500, two lines, indices 0..4, and transparency 0 for the background and 15 for the rest. Its `ToTransparencyIndex` is 0xFFF0, the same as a freshly constructed object. The text "<w 80,400,500,2 ci=0,1,2,3,20 t=0,15,15,15 /w>" throws a `FormatException` saying the color index of Karaoke, value 20, is above the maximum. Today that same input, read by a caller through `SetColorIndex`, would produce the corrupted 0x3340 described above.

Tests should pin down several things. `Parse(ss.ToString(true))` must reproduce every field, including karaoke, for a non-default object with transparencies like 8 and colors up to 15. A copy of that line with extra spaces after the commas must still parse. Text with four `ci=` entries, a trailing word after `/w>`, a transparency of 16, a color index past the palette, and an X too large for an int must each throw `FormatException`. A negative X must survive the round trip.

@@ -1,11 +1,14 @@
 namespace SubtitleCreator {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
+	using System.Text.RegularExpressions;
 	
 	/// <summary>
 	/// Holds one subtitle box: its position, line count, palette indices for five elements and
 	/// 4-bit transparency for four of them. Element arrays are indexed by the PixelType value cast
-	/// to int.
+	/// to int. The box is written to the subtitle file with ToString(true) and read back with
+	/// Parse, which rejects values that do not fit the palette or the 4-bit command fields.
 	/// </summary>
 	public class SubtitleSettings {
 		static Settings mySettings = Settings.Instance;
@@ -24,6 +27,25 @@
 		/// alpha >> 4 gives the index back.
 		/// </summary>
 		private static int[] transparencyConverter = new int[] {0, 16, 32, 48, 64, 80, 96, 112, 128, 144, 160, 176, 192, 208, 224, 255 };
+		/// <summary>
+		/// Highest index a 4-bit field of the packed commands can hold, for colors and transparencies alike.
+		/// </summary>
+		private const int maxPackedIndex = 15;
+		/// <summary>
+		/// Element order of the ci= list in the file form written by ToString(true). The t= list
+		/// uses the first four entries.
+		/// </summary>
+		private static readonly PixelType[] fileElementOrder = new PixelType[] {
+			PixelType.First, PixelType.Foreground, PixelType.Outline, PixelType.Antialias, PixelType.Karaoke };
+		/// <summary>
+		/// Matches the file form written by ToString(true): x, y, width and lines, five color
+		/// indices and four transparency indices. Spaces around the separators are allowed.
+		/// </summary>
+		private static readonly Regex fileOutputPattern = new Regex(
+			@"^\s*<w\s+(-?[0-9]+)\s*,\s*(-?[0-9]+)\s*,\s*([0-9]+)\s*,\s*([0-9]+)\s+" +
+			@"ci\s*=\s*([0-9]+)\s*,\s*([0-9]+)\s*,\s*([0-9]+)\s*,\s*([0-9]+)\s*,\s*([0-9]+)\s+" +
+			@"t\s*=\s*([0-9]+)\s*,\s*([0-9]+)\s*,\s*([0-9]+)\s*,\s*([0-9]+)\s*/w>\s*$",
+			RegexOptions.CultureInvariant);
 
 		// public properties
 		public Color AntiAliasARGBColor {
@@ -308,15 +330,16 @@
 		/// Convert the text box's position and size and the elements' color and transparency indices into a string
 		/// </summary>
 		/// <param name="forFileOutput">
-		/// true => the form written into the subtitle file
+		/// true => the form written into the subtitle file, read back by Parse
 		/// false => the form shown as a readable summary
 		/// </param>
 		/// <returns></returns>
 		public string ToString(bool forFileOutput) {
 			if(forFileOutput) {
-				// The field order here is the file format. Readers of this string depend on it, so
-				// reordering breaks existing files.
-				return string.Format("<w {0},{1},{2},{3} ci={4},{5},{6},{7},{8} t={9},{10},{11},{12} /w>",
+				// The field order here is the file format. Parse and fileOutputPattern read it back
+				// and must change together with it; reordering breaks existing files. The invariant
+				// culture keeps the numbers readable by Parse on any machine.
+				return string.Format(CultureInfo.InvariantCulture, "<w {0},{1},{2},{3} ci={4},{5},{6},{7},{8} t={9},{10},{11},{12} /w>",
 					X, Y, Width, Lines,
 					GetColorIndex(PixelType.First),
 					GetColorIndex(PixelType.Foreground),
@@ -330,6 +353,44 @@
 			}
 			else
 				return GetSubtitleSettings();
+		}
+
+		/// <summary>
+		/// Read settings back from the file form written by ToString(true).
+		/// </summary>
+		/// <param name="text">a "&lt;w ... /w&gt;" string as stored in the subtitle file</param>
+		/// <returns>new settings holding the position, size, color indices and transparencies of the text</returns>
+		/// <exception cref="FormatException">
+		/// The text does not have the file layout, or a number is out of range: color indices must
+		/// exist in the palette and fit in 4 bits, transparencies must lie in 0..15.
+		/// </exception>
+		public static SubtitleSettings Parse(string text) {
+			Match m = fileOutputPattern.Match(text);
+			if(!m.Success)
+				throw new FormatException("Not a subtitle settings string: " + text);
+
+			SubtitleSettings ss = new SubtitleSettings();
+			ss.X = ParseNumber(m.Groups[1].Value, "x");
+			ss.Y = ParseNumber(m.Groups[2].Value, "y");
+			ss.Width = ParseNumber(m.Groups[3].Value, "width");
+			ss.Lines = ParseNumber(m.Groups[4].Value, "lines");
+
+			// Indices must fit both the palette and the 4-bit fields of ToColorIndex, otherwise one
+			// element would spill into its neighbour when the commands are packed.
+			int maxColorIndex = Math.Min(mySettings.Colors.Length - 1, maxPackedIndex);
+			for(int i = 0; i < fileElementOrder.Length; i++) {
+				PixelType t = fileElementOrder[i];
+				ss.SetColorIndex(t, ParseIndex(m.Groups[5 + i].Value, "color index of " + t, maxColorIndex));
+			}
+
+			// Out of range values are rejected rather than clamped as SetTransparency(PixelType, int)
+			// does, so a damaged entry is reported instead of silently turned opaque.
+			for(int i = 0; i < 4; i++) {
+				PixelType t = fileElementOrder[i];
+				ss.SetTransparencyIndex(t, (byte)ParseIndex(m.Groups[10 + i].Value, "transparency of " + t, maxPackedIndex));
+			}
+
+			return ss;
 		}
 
 		/// <summary>
@@ -403,6 +464,23 @@
 			}
 		}
 
+		private static int ParseNumber(string digits, string field) {
+			int value;
+			// The pattern only lets through an optional minus and digits, so a failure here means
+			// the number does not fit in an int.
+			if(!int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+				throw new FormatException("The " + field + " value " + digits + " is too large.");
+			return value;
+		}
+
+		private static int ParseIndex(string digits, string field, int max) {
+			int value = ParseNumber(digits, field);
+			// The pattern allows no minus sign for indices, so only the upper bound needs checking.
+			if(value > max)
+				throw new FormatException("The " + field + " value " + value + " is above the allowed maximum " + max + ".");
+			return value;
+		}
+
 		private int Sqr(int x) {
 			return x * x;
 		}
